GetChars in the CLOB column class is one long method that checks its arguments, clips the request to the maximum field size, asks the row for the piece and strips the terminator. The terminator step is the hard part to follow. It keeps two counters, the characters present and the count to report, and trims them in separate branches, so the reported result is easy to misjudge. I want GetChars split into clearly separated steps, with one plain decision about when the reported count drops by one. Every result, exception and message must stay exactly as it is today.

GetChars does three jobs in one body. First come four argument checks. They cover a null buffer, a negative offset, a destination range that does not fit, and a negative length, with the range check deliberately ahead of the sign check. Then the request is clipped against myMaximum, and a length of Int32.MaxValue is rejected. Last, it allocates a temporary array one slot longer than the request, calls myRow.RsqlGetColumnClob, works out how many characters to copy and what count to return, and copies into the caller's buffer.

The last part is where the method gets awkward. It computes len as the smaller of the reported count and temp.Length. If the character at len - 1 is zero, it decrements both len and returnedLength. Otherwise, if the reported count is larger than temp, it decrements only returnedLength. The two counters move together in one branch and apart in the other. The reader has to work out that the reported count loses exactly one in either case and never two, and that len loses one only for a terminator. The comment says the oversized count "is reduced by one instead", and that word instead carries the whole rule.

I want the method to read as its steps. The argument checks become a private static method that throws the same exceptions, with the same parameter names and the same messages, in the same order. The read becomes a private method that takes offset, length, buffer and bufferOffset and returns the count GetChars returned before. GetChars keeps only the call to the checks, the clipping against myMaximum, the Int32.MaxValue guard and the call to the read. The clipping and the guard stay where they are because of their order. The early return of 0 for an offset at or beyond myMaximum has to win over the MaxValue rejection, and clipping can bring a MaxValue length down to something legal. Moving either check into the argument method would change which exception, if any, a caller gets.

Inside the read, the terminator rule becomes one boolean, terminated, taken from temp[len - 1]. The reported count drops by one when terminated is true or the count is larger than temp.Length. The count of characters to copy drops by one only when terminated is true. This states the rule that the if/else-if implied. A count larger than temp that also ends in zero loses one, not two, because the two conditions are joined in a single test. The comment above it says this directly.

I am keeping the row call's size argument the same. I pass (uint)temp.Length, which equals (uint)(length + 1) by construction, so the row sees the same number. The overflow note moves with the allocation. It now says that GetChars rejects a length of Int32.MaxValue, which is why length + 1 still fits in an int. That stays true because the guard still runs before the read is called.

A zero reported count now returns 0 straight away instead of skipping the block and returning (long)returnedLength. That value was zero anyway, so callers see no difference. The early exit only removes a level of nesting around the rest.

Some odd edges have to stay exactly as they are. If the row ever reports more than Int32.MaxValue, (int)returnedLength goes negative, Math.Min keeps it negative, and indexing temp at len - 1 throws IndexOutOfRangeException. The new read computes len and indexes temp the same way, so that still happens. The comparison returnedLength > temp.Length mixes a UInt32 and an int. Both are widened to long as before, so the test is unchanged.

The copy into the caller's buffer stays as Math.Min(len, buffer.Length - bufferOffset). When no terminator arrives and the row fills all length + 1 slots, len can be length + 1. A buffer with room past bufferOffset + length then gets one character more than was asked for. That is today's behaviour, and AsChars probably depends on the returned count rather than on this copy, so I leave it alone. Tightening it would be a behaviour change, not a cleanup.

Take a request of 1024 characters, so temp holds 1025. Suppose the row fills 1024 characters, puts a zero at temp[1024] and reports 1025. Today len is 1025 and the last slot is zero, so both counters drop: 1024 characters are copied and 1024 is returned. With the new lines terminated is true, so len becomes 1024 and returnedLength becomes 1024. The copy and the result are the same.

Now suppose the row behaves like a driver that reports the total remaining, say 2500, with 'x' in temp[1024] and no terminator. Today len is 1025 and the last slot is not zero. The else-if sees 2500 > 1025, so the call returns 2499 and copies min(1025, room left) characters. With the new lines terminated is false, the joined test is true through the second condition, returnedLength becomes 2499, and len stays 1025. The result and the copy are the same. If that same report of 2500 comes with a zero in temp[1024], both versions return 2499 and copy 1024.

Nothing outside GetChars needs to change. AsChar and AsChars still call the public GetChars with legal arguments. The conversions still go through AsString. Both row classes still construct the column with a row, a one-based column number and maxFieldSize, and that constructor is untouched. The header comment at the top of the file describes GetChars's behaviour, not its layout, and stays accurate. I only extend it to say that the row read and the terminator handling now live in their own step, so a reader knows where to look.

The new helpers are private, and CheckArguments is static because it touches no field. That keeps the public surface of the class identical. The override of RsqlColumn's GetChars keeps its signature, so overriding and dispatch are unaffected.

Tests for this should pin down the exact reported counts and copied characters for the cases above. That means a terminated piece, an oversized report without a terminator, an oversized report with one, and a short piece smaller than requested. They should also cover the exception order. A buffer of length 4 with bufferOffset 0 and length -1 must throw for "length", not "bufferOffset". A call with bufferOffset 5 past the buffer must name "bufferOffset". With myMaximum positive, offset at or beyond it and a bufferOffset of at least 1, a call with a length of Int32.MaxValue must return 0 and not throw. The same length at an offset under myMaximum stays at Int32.MaxValue only when myMaximum is Int32.MaxValue and the offset is 0. So the MaxValue rejection needs either myMaximum of zero or less, or myMaximum of Int32.MaxValue with offset 0. It also needs a bufferOffset of at least 1, to get past the range check through int overflow, and that case should throw for "length" as before.

A row stub that fills temp and reports a chosen count is enough to drive all of these. Each assertion should compare the returned long and the characters written into the buffer, including the slot just past bufferOffset + length.

@@ -2,7 +2,8 @@
  * Reads a character large object column in pieces through the owning row's RsqlGetColumnClob
  * instead of holding the text in memory. GetChars checks its arguments and clips the request to
  * the maximum field size when that size is positive. It then asks the row for one character more
- * than requested, so that a trailing zero terminator can be dropped. AsChars calls GetChars for
+ * than requested, so that a trailing zero terminator can be dropped; that read and the terminator
+ * handling form their own step after the argument checks and clipping. AsChars calls GetChars for
  * 1024 characters at a time from a stored offset until a call returns nothing. Every conversion
  * except AsChar parses the result of AsString, which is built by AsChars.
  */
@@ -111,7 +112,11 @@
 			return Decimal.Parse(AsString(), System.Globalization.CultureInfo.CurrentCulture);
 		}
 
-		public override long GetChars(long offset, char[] buffer, int bufferOffset, int length)
+		/// <summary>
+		/// Throws when GetChars is given a null buffer, a negative offset, a destination range that
+		/// does not fit inside buffer, or a negative length, checked in that order.
+		/// </summary>
+		private static void CheckArguments(long offset, char[] buffer, int bufferOffset, int length)
 		{
 			if (buffer == null)
 			{
@@ -131,6 +136,11 @@
 			{
 				throw new ArgumentOutOfRangeException("length", "invalid negative length");
 			}
+		}
+
+		public override long GetChars(long offset, char[] buffer, int bufferOffset, int length)
+		{
+			CheckArguments(offset, buffer, bufferOffset, length);
 			if (myMaximum > 0)
 			{
 				// Example: with myMaximum 100, offset 90 and length 1024, length becomes 10; an
@@ -150,34 +160,45 @@
 				throw new ArgumentOutOfRangeException("length", "length is too large");
 			}
 
-			UInt32 returnedLength;
-			// The extra slot is room for a terminator; the MaxValue check above keeps length + 1
-			// from overflowing int.
+			return ReadPiece(offset, length, buffer, bufferOffset);
+		}
+
+		/// <summary>
+		/// Asks the row for length characters at offset, with one extra slot for a terminator, and
+		/// copies what arrives into buffer at bufferOffset. Returns the count the row reported, less
+		/// one when a terminator came back or the count runs past the extra slot.
+		/// </summary>
+		private long ReadPiece(long offset, int length, char[] buffer, int bufferOffset)
+		{
+			// The extra slot is room for a terminator; GetChars rejects a length of Int32.MaxValue,
+			// so length + 1 does not overflow int.
 			char[] temp = new char[length + 1];
-
-			returnedLength = myRow.RsqlGetColumnClob(myColumn, (uint)offset, temp, (uint)(length + 1));
-
-			if (returnedLength > 0)
-			{
-				int len = Math.Min((int)returnedLength, temp.Length);
-
-				// A trailing zero is the terminator, so it is neither counted nor copied; a
-				// reported count larger than temp is reduced by one instead.
-				if (temp[len-1] == 0)
-				{
-					len--;
-					returnedLength--;
-				}
-				else if (returnedLength > temp.Length)
-				{
-					returnedLength--;
-				}
-
-				if (len > 0)
-				{
-					// The copy is clipped again to the space left in buffer after bufferOffset.
-					Array.Copy(temp, 0, buffer, bufferOffset, Math.Min(len, buffer.Length - bufferOffset));
-				}
+			UInt32 returnedLength = myRow.RsqlGetColumnClob(myColumn, (uint)offset, temp, (uint)temp.Length);
+
+			if (returnedLength == 0)
+			{
+				return 0;
+			}
+
+			// Characters actually present in temp: the reported count, but no more than temp holds.
+			int len = Math.Min((int)returnedLength, temp.Length);
+
+			// A trailing zero is the terminator, so it is neither counted nor copied. A reported
+			// count larger than temp also loses one; either case takes one from it, never both.
+			bool terminated = temp[len - 1] == 0;
+			if (terminated)
+			{
+				len--;
+			}
+			if (terminated || returnedLength > temp.Length)
+			{
+				returnedLength--;
+			}
+
+			if (len > 0)
+			{
+				// The copy is clipped again to the space left in buffer after bufferOffset.
+				Array.Copy(temp, 0, buffer, bufferOffset, Math.Min(len, buffer.Length - bufferOffset));
 			}
 			return (long)returnedLength;
 		}
